The `Bindings` property of the working-memory scratch is documented as a stable view, but it does not stay stable. A caller that keeps the result sees it shift or go empty when the scratch is next bound or cleared, and a loop over it fails if the scratch changes inside the loop. What a caller reads from `Bindings` should stay exactly as it was at that moment, whatever happens to the scratch later. Anyone who wants the current state reads the property again. Cap, eviction order, rebinding and lookup should keep working as they do now.

The summary on `Bindings` promises two things that do not fit together: it calls the result a stable view, and in the same sentence it tells the caller not to mutate the scratch while iterating. The code settles which half is true. The property returns `_bindings` itself, a `List<ScratchBinding>` typed as `IReadOnlyList<ScratchBinding>`. The interface stops a caller from writing through it, but it does nothing to stop the scratch from writing underneath it.

Every write path does exactly that. `Bind` removes and appends on a rebind, appends and then evicts on a new slot, and `Clear` empties the list. All of these act on the one object the caller was given, so a held result follows the scratch around, although its documentation says it is stable.

With a cap of 2, I bind "a", then "b", and keep `var view = scratch.Bindings`. The view holds a and b. Then I bind "c". Under the present lines the list becomes a, b, c, the eviction takes out a, and the kept view now reads b, c. Its count is still 2, so nothing looks wrong, yet `view[0]` is a different binding from the one it was a moment ago. With the new lines the kept view still reads a, b, and a fresh read of `Bindings` gives b, c.

`Clear` is blunter. With the default cap I bind one slot, "hop.0.fact", keep the view, and clear. Today the view's count drops from 1 to 0 and the binding is gone for whoever was holding it. Afterwards the view keeps its one entry while `scratch.Count` is 0. This matters because the pipeline stages work on a scratch that can come from their context and call `Clear` on it, so the code that holds a view and the code that clears need not be the same.

The third form is a loop. A `foreach` over `Bindings` that rebinds a slot in its body changes the list under its own enumerator, and the next step throws `InvalidOperationException`. Under the new lines the loop walks the set it started with and finishes, and the rebinds show up on the next read.

The class already knows the right answer in one place. `PremisesForAudit` returns a fresh array, and its comment says this is so that the caller holding it is unaffected by later binds. `Bindings` should give the same guarantee, because it is the richer view of the same data.

The smallest fix would be to copy in the getter. I decide against it because the cost then lands on the reader and is easy to multiply: an index loop that writes `scratch.Bindings[i]` would allocate a full copy on every turn, from something that looks like a plain property. I would rather pay on the write side. Each bind builds one new array, bounded by `Cap`, and reads stay free. The caps in use are small, 7 in the stages and 32 in the word-math solver, so one short copy per bind is a fair price.

So `_bindings` becomes an array that is never written to once it is assigned. Both branches of `Bind` go through one helper, `WithNewest`, which takes the newest binding and the index of the entry to leave out, or -1 to leave out none. A rebind leaves out the entry it replaces. A new slot leaves out nothing while there is room, and index 0 when the scratch is full. The single assignment at the end is the only moment when the set of bindings changes, so the backing store no longer sits one entry above the cap in the middle of a bind.

Leaving out index 0 replaces the scan for the lowest sequence. The two agree because array order is recency order: both a new bind and a rebind put their entry at the end, so the front is always the slot bound longest ago. One entry is also enough. The scratch starts empty, the constructor refuses a cap below 1, a rebind keeps the length, and a new slot adds one only when the length is below `Cap`. With a cap of 1, the second slot leaves out the only entry and the result is again one binding long.

The sequence counter stays, since each `ScratchBinding` takes one in its constructor and other code may read it. It merely stops deciding evictions. That has one side effect in an extreme case: if the `int` counter ever wraps to negative values, the scan would pick the newest binding as the oldest and throw it out at once, whereas position does not care. I do not count that as the reason for the work, but the comments that credit the sequence with the eviction order have to be corrected.

`Clear` assigns an empty array instead of wiping the old one, and still resets the counter. The comment there needs care, because a binding in a view taken before the clear may now carry the same sequence as a later live one. That is harmless here, since nothing in the class compares sequences any more. Live bindings still have distinct ones.

What a caller can notice is narrow. Code that reads `Bindings` once and relies on it to follow later binds would now have to read it again. I do not expect any such code: the plan executor's helper reads the property afresh and sorts it by slot length in a `foreach`, which gives the same order as before. It is still worth a search for places that store the result in a field. The first spelling of a slot still survives a rebind, and lookup still ignores case.

Two limits remain on purpose. The guarantee covers the set and its order, and the `ScratchBinding` objects in it are shared rather than copied; they are probably immutable, given that a rebind constructs a new one instead of altering the old. I also make no claim about threads, because the counter and the assignment are ordinary unsynchronised writes, and the scratch belongs to one calling layer.

The tests should hold a view across each kind of change: a new slot below the cap, a new slot at the cap, a rebind, and a clear, checking each time that the view's slots, values and order are untouched and that a second read shows the new state. One more should rebind inside a `foreach` over `Bindings` and finish without an exception. For the eviction path, I want a rebind of the oldest slot followed by a new one at the cap: with cap 2, binding a, b, a, c must leave a, c. A cap of 1 deserves its own case.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A capped working-memory scratch of slot bindings. The cap defaults to Miller's 7±2. Rebinding a
 /// live slot replaces it in place. Otherwise the OLDEST binding is evicted once the cap is exceeded.
-/// Bindings carry a <c>hop_index</c> for trace order. Recency for eviction is tracked by an
-/// internal monotonic sequence, so the order policy does not depend on the caller's hop numbering.
+/// Bindings carry a <c>hop_index</c> for trace order. Recency for eviction is the order of the
+/// binds themselves, so the order policy does not depend on the caller's hop numbering. Every
+/// change puts a new set of bindings in place, so a set already handed out never changes.
 /// </summary>
 /// <remarks>Owned by the calling layer. The reasoner queries it; it never invents a value.</remarks>
 public sealed class WorkingMemoryScratch
@@ -14,12 +15,16 @@
 
     /// <summary>
     /// Kept in recency order: both a new bind and a rebind append at the end, so index 0 is always
-    /// the oldest live binding.
+    /// the oldest live binding. Eviction goes by this position, never by the caller's hopIndex,
+    /// which may repeat or be -1.
     /// </summary>
-    private readonly List<ScratchBinding> _bindings = new();
+    /// <remarks>
+    /// The array is never written to once it is assigned here. Every change builds a new one, so a
+    /// caller still holding the previous array keeps reading the bindings it was given.
+    /// </remarks>
+    private ScratchBinding[] _bindings = Array.Empty<ScratchBinding>();
     /// <summary>
-    /// Strictly increasing per bind; eviction ranks by this, never by the caller's hopIndex, which
-    /// may repeat or be -1.
+    /// Increases by one per bind and is stamped on each binding as its recency mark.
     /// </summary>
     private int _nextSequence;
 
@@ -36,9 +41,13 @@
     public int Cap { get; }
 
     /// <summary>How many bindings are live right now (≤ <see cref="Cap"/>).</summary>
-    public int Count => _bindings.Count;
+    public int Count => _bindings.Length;
 
-    /// <summary>Live bindings, oldest first. Stable view; do not mutate the scratch while iterating.</summary>
+    /// <summary>
+    /// The bindings live at the moment of the read, oldest first. The returned set is fixed: a later
+    /// bind, rebind, eviction or <see cref="Clear"/> leaves it as it was, so the scratch may change
+    /// while it is being iterated. Read the property again to see the current bindings.
+    /// </summary>
     public IReadOnlyList<ScratchBinding> Bindings => _bindings;
 
     /// <summary>
@@ -63,26 +72,25 @@
 
         // Rebind in place: find the existing binding (case-insensitive) and replace it, bumping its
         // recency so it is the youngest again.
-        for (var i = 0; i < _bindings.Count; i++)
+        for (var i = 0; i < _bindings.Length; i++)
             if (string.Equals(_bindings[i].Slot, normalised, StringComparison.OrdinalIgnoreCase))
             {
                 // The stored slot keeps its first spelling; rebinding "Color" over "color" leaves
                 // "color" as the key.
                 var rebound = new ScratchBinding(_bindings[i].Slot, value, kind, hopIndex, provenance, sequence: _nextSequence++);
-                // Remove then append rather than overwrite, so list order stays equal to recency
-                // order for Bindings and PremisesForAudit.
-                _bindings.RemoveAt(i);
-                _bindings.Add(rebound);
+                // Leave the old entry out and append the new one rather than overwrite, so array
+                // order stays equal to recency order for Bindings and PremisesForAudit.
+                _bindings = WithNewest(rebound, dropIndex: i);
                 return rebound;
             }
 
         // A rebind never changes Count, so only a brand-new slot can push the scratch over the
         // cap.
         var binding = new ScratchBinding(normalised, value, kind, hopIndex, provenance, sequence: _nextSequence++);
-        _bindings.Add(binding);
-        // With cap 7, the eighth distinct slot evicts the one bound longest ago, even if it was
-        // rebound recently relative to others only by sequence.
-        EvictWhileOverCap();
+        // Count never exceeds Cap between calls, so a full scratch gives up exactly one entry:
+        // index 0, the slot bound longest ago. With cap 7 that happens at the eighth distinct slot.
+        var evictIndex = _bindings.Length < Cap ? -1 : 0;
+        _bindings = WithNewest(binding, dropIndex: evictIndex);
         return binding;
     }
 
@@ -95,7 +103,7 @@
         ArgumentException.ThrowIfNullOrEmpty(slot);
         // Lookup uses the same trim and case-insensitive rule as Bind, so " Color " finds "color".
         var normalised = slot.Trim();
-        for (var i = 0; i < _bindings.Count; i++)
+        for (var i = 0; i < _bindings.Length; i++)
             if (string.Equals(_bindings[i].Slot, normalised, StringComparison.OrdinalIgnoreCase))
             {
                 binding = _bindings[i];
@@ -112,9 +120,10 @@
     /// </summary>
     public void Clear()
     {
-        _bindings.Clear();
-        // Resetting is safe only because the list is empty too; no live binding can share a
-        // sequence with a later one.
+        // Swap in an empty set instead of wiping the current one, which a caller may still hold.
+        _bindings = Array.Empty<ScratchBinding>();
+        // Resetting is safe because no live binding is left to share a sequence with a later one.
+        // A binding in a set handed out earlier may do so, but sequences are never compared here.
         _nextSequence = 0;
     }
 
@@ -126,27 +135,26 @@
     public IReadOnlyList<string> PremisesForAudit()
     {
         // Returns a fresh array each call, so the caller holding it is unaffected by later binds.
-        if (_bindings.Count == 0) return Array.Empty<string>();
-        var premises = new string[_bindings.Count];
-        for (var i = 0; i < _bindings.Count; i++) premises[i] = _bindings[i].Value;
+        if (_bindings.Length == 0) return Array.Empty<string>();
+        var premises = new string[_bindings.Length];
+        for (var i = 0; i < _bindings.Length; i++) premises[i] = _bindings[i].Value;
         return premises;
     }
 
-    private void EvictWhileOverCap()
+    /// <summary>
+    /// Builds the set that follows the current one: every live binding except the one at
+    /// <paramref name="dropIndex"/>, in unchanged order, then <paramref name="newest"/> at the end.
+    /// A <paramref name="dropIndex"/> of -1 keeps them all. The current array is only read.
+    /// </summary>
+    private ScratchBinding[] WithNewest(ScratchBinding newest, int dropIndex)
     {
-        while (_bindings.Count > Cap)
-        {
-            // A linear scan suffices since the list never exceeds Cap + 1 entries.
-            var oldest = 0;
-            var oldestSequence = _bindings[0].Sequence;
-            for (var i = 1; i < _bindings.Count; i++)
-                if (_bindings[i].Sequence < oldestSequence)
-                {
-                    oldestSequence = _bindings[i].Sequence;
-                    oldest = i;
-                }
+        var kept = dropIndex < 0 ? _bindings.Length : _bindings.Length - 1;
+        var next = new ScratchBinding[kept + 1];
+        var write = 0;
+        for (var i = 0; i < _bindings.Length; i++)
+            if (i != dropIndex) next[write++] = _bindings[i];
 
-            _bindings.RemoveAt(oldest);
-        }
+        next[write] = newest;
+        return next;
     }
 }
